When two upgrades are reported before the player dismisses the upgrade sequence, both are applied to the same panel at once. Each upgrade adds another pair of before and after icons under the nodes, and the title and multiplier texts are overwritten by the latest upgrade. The player ends up with stacked icons and a single text for several upgrades. Upgrades should instead be shown one at a time, in the order they are reported. Each should show the level it actually reached. Dismissing one should bring up the next, and the panel should only close once nothing is left to show.

Today `Init` builds one `ActiveSequence` observable and attaches three subscribers to it. The first sets `uiState.ShowingSequence` to true, instantiates a before icon under `OldBuildingNode` and an after icon under `NewBuildingNode`, and activates the game object. The other two push the localized title and the formatted profit multiplier into `BusinessUpgradedText` and `UpgradeValue` through `SubscribeToText`. None of them checks whether a sequence is already on screen. `SequenceComplete` is the only place that removes icons. The header comment says as much: new icon pairs are added on every upgrade and removed only by `SequenceComplete`.

So when a second upgrade arrives before `SequenceComplete` runs, both nodes hold two children. The title and value texts show only the second upgrade. One dismissal then clears everything, and the first upgrade's text is not seen again after the second upgrade arrives. Suppose Farm goes to level 3 and Mill to level 2 in quick succession. The panel shows Farm and Mill icons side by side under each node, with a title about Mill only. A related problem is that the icon and multiplier lookups read `state.Level.Value` when the event arrives. That is correct for a single upgrade. A queue, however, has to capture the level at report time. Otherwise a second upgrade of the same building would make the earlier entry show the later level.

I want a first-in, first-out queue of pending upgrades. Each entry holds the `Building` and the integer level read when the upgrade was reported. I also want a flag that says whether a sequence is on screen. The upgrade subscriber only enqueues, and it starts a sequence only if none is active. I don't know the exact type of `BuildingState`, so I won't store it. A small private struct with `Building` and `Level` needs only types the file already uses, and it fixes the level at report time. `Queue<T>` needs `System.Collections.Generic`, which is not imported yet.

Because showing now happens at dequeue time rather than at event time, the title and multiplier can no longer be driven by separate `SubscribeToText` subscriptions on `ActiveSequence`. Those would still fire per event and overwrite the text of the sequence on screen. I therefore fold everything into one method that takes the building and level. It sets the flag, places both icons, assigns `BusinessUpgradedText.text` and `UpgradeValue.text` directly, and activates the object. It uses the same localization keys and arguments as today. `localization.Text` probably returns a string, in which case assigning it gives the same text that `SubscribeToText` produced via `ToString`. A side benefit is that the platinum filter and state selection now run once per upgrade instead of once per subscriber, so the comment about that in `Init` has to be rewritten.

I considered simply ignoring upgrades that arrive while a sequence is showing. That would silently hide upgrades the player earned, so the queue is the better fit for this panel's job.

`SequenceComplete` keeps its public name and its ordering for the last sequence. When the queue is empty, it clears the flag and hides the object before destroying the icons, exactly as now. It then destroys both nodes' children as before. After that, it checks the queue again: if anything is pending it shows the next entry, otherwise it marks no sequence active. I check again after the destruction, rather than reusing the first check, for one reason. Clearing `ShowingSequence` could synchronously lead to another upgrade being reported. Such an upgrade would be enqueued while the active flag is still set. It then gets shown after the old icons are gone, instead of being created and immediately destroyed. When a queued sequence follows, the flag stays true and the object stays active throughout, so listeners of `ShowingSequence` don't see a false flicker between two sequences.

For edge cases, `SequenceComplete` called when nothing is showing finds an empty queue. It clears the flag, hides the panel and destroys nothing extra, which matches today. An upgrade of the same building twice yields two entries with levels captured separately. Take Farm reported at level 3 and then at level 4. The first sequence shows the icons for `CurrentLevel(3)`'s previous and current visual levels and its multiplier. The second shows those of `CurrentLevel(4)`. Under the present lines both icon pairs would appear at once, and the texts would reflect level 4 only. Platinum upgrades are still filtered out before anything is queued.

The header comment and the doc comment on `SequenceComplete` both describe the old behaviour, so both are updated to describe queuing and the show-next-or-hide step. `IconPath` and `IconPathLocked` are untouched. The scene setup only adds the component, and the tests only find it, so nothing outside relies on the removed subscriptions.

A test should report two non-platinum upgrades without completing. It should then assert that each node has exactly one child, that the title names the first building, and that `ShowingSequence` is true. After one `SequenceComplete`, the second building's icons and title should be shown and the flag should still be true. After the second `SequenceComplete`, the flag should be false, the object inactive and both nodes empty. A further case should report the same building at two levels and check that each sequence shows the multiplier of its own level.

@@ -1,12 +1,13 @@
 /*
  * Runs the building-upgrade sequence for each upgrade the suitcase runner reports, except upgrades
- * to a platinum level. Each such upgrade drives three subscriptions. The first sets the
- * showing-sequence flag, places before and after icons under the two nodes and activates this
- * object. The other two fill the title and multiplier texts. SequenceComplete clears the flag,
- * hides the object and destroys the icons. New icon pairs are added on every upgrade and are
- * removed only by SequenceComplete.
+ * to a platinum level. Upgrades are queued with the level they reached and shown one at a time.
+ * Showing one sets the showing-sequence flag, places before and after icons under the two nodes,
+ * fills the title and multiplier texts and activates this object. SequenceComplete destroys the
+ * icons and then shows the next queued upgrade, or clears the flag and hides the object when none
+ * is left.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,31 +27,32 @@
     public Text UpgradeValue;
     public Text BusinessUpgradedText;
 
+    // An upgrade waiting for its sequence, with the level it reached when it was reported.
+    private struct PendingUpgrade
+    {
+        public Building Building;
+        public int Level;
+    }
+
+    private readonly Queue<PendingUpgrade> pendingUpgrades = new Queue<PendingUpgrade>();
+    private bool sequenceActive;
+
     [Inject]
     void Init()
     {
-        // The subscriptions below each attach their own chain, so the platinum filter and the
-        // state selection run once per subscriber for every upgrade.
+        // A single subscription handles each upgrade, so the platinum filter and the state
+        // selection run once per upgrade.
         var ActiveSequence = sRunner.BuildingUpgradeFound.Where(p => !blueprintlevels.CurrentLevel(p.BuildingState.Level.Value).isPlatinumLevel()).Select(current => current.BuildingState);
         ActiveSequence.Subscribe(state =>
         {
-            uiState.ShowingSequence.Value = true;
-            Building building = state.Building;
-            int buildingLevel = state.Level.Value;
-            // The before icon uses the previous visual level and the after icon uses the current
-            // one, both taken from the blueprint level for the building's level.
-            GameObject BuildingIconBefore = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(buildingLevel).PreviousVisualLevel()));
-            BuildingIconBefore.transform.SetParent(OldBuildingNode.transform, false);
-            GameObject BuildingIconAfter = instantiator.Instantiate(IconPath(building, blueprintlevels.CurrentLevel(buildingLevel).CurrentVisualLevel()));
-            BuildingIconAfter.transform.SetParent(NewBuildingNode.transform, false);
-            gameObject.SetActive(true);
+            // The level is read now, so a later upgrade of the same building does not change
+            // what this queued sequence shows.
+            pendingUpgrades.Enqueue(new PendingUpgrade { Building = state.Building, Level = state.Level.Value });
+            if (!sequenceActive)
+            {
+                ShowNextSequence();
+            }
         }).AddTo(this);
-        // The building's name is localized first from "businessName." plus its id, then passed as
-        // the argument of the title text.
-        ActiveSequence.Select(state => localization.Text("business.Upgraded.Title", localization.Text("businessName." + state.Building.id))).SubscribeToText(BusinessUpgradedText).AddTo(this);
-
-        // The profit multiplier of the new level is formatted into the value text.
-        ActiveSequence.Select(state => blueprintlevels.CurrentLevel(state.Level.Value).ProfitMultiplier).Select(multiplier => localization.Text("business.Upgraded.Value", multiplier)).SubscribeToText(UpgradeValue).AddTo(this);
     }
 
     /// <summary>
@@ -75,14 +77,51 @@
                + building.id + "Lvl1";
     }
     /// <summary>
-    /// Clears the flag and hides the panel before destroying both icon nodes.
+    /// When no upgrade is queued, clears the flag and hides the panel. Then destroys both icon
+    /// nodes and shows the next queued upgrade, if any.
     /// </summary>
     public void SequenceComplete()
     {
-        uiState.ShowingSequence.Value = false;
-        gameObject.SetActive(false);
+        if (pendingUpgrades.Count == 0)
+        {
+            uiState.ShowingSequence.Value = false;
+            gameObject.SetActive(false);
+        }
         // Destroy the icons and notify their children
         OldBuildingNode.DestroyAndNotifyChildren();
         NewBuildingNode.DestroyAndNotifyChildren();
+        if (pendingUpgrades.Count > 0)
+        {
+            ShowNextSequence();
+        }
+        else
+        {
+            sequenceActive = false;
+        }
+    }
+
+    private void ShowNextSequence()
+    {
+        sequenceActive = true;
+        PendingUpgrade next = pendingUpgrades.Dequeue();
+        ShowSequence(next.Building, next.Level);
+    }
+
+    private void ShowSequence(Building building, int buildingLevel)
+    {
+        uiState.ShowingSequence.Value = true;
+        // The before icon uses the previous visual level and the after icon uses the current
+        // one, both taken from the blueprint level for the building's level.
+        var level = blueprintlevels.CurrentLevel(buildingLevel);
+        GameObject BuildingIconBefore = instantiator.Instantiate(IconPath(building, level.PreviousVisualLevel()));
+        BuildingIconBefore.transform.SetParent(OldBuildingNode.transform, false);
+        GameObject BuildingIconAfter = instantiator.Instantiate(IconPath(building, level.CurrentVisualLevel()));
+        BuildingIconAfter.transform.SetParent(NewBuildingNode.transform, false);
+        // The building's name is localized first from "businessName." plus its id, then passed as
+        // the argument of the title text.
+        BusinessUpgradedText.text = localization.Text("business.Upgraded.Title", localization.Text("businessName." + building.id));
+        // The profit multiplier of the new level is formatted into the value text.
+        UpgradeValue.text = localization.Text("business.Upgraded.Value", level.ProfitMultiplier);
+        gameObject.SetActive(true);
     }
 }
